The map file dialog accepts several paths in its name box, but treats the box mostly as plain text. A box holding only separators passes the check and OK yields no files. A path given twice is added twice, and blanks around a separator become part of a name. When a file is missing, the message repeats the whole box.

Please have the box read as a proper list: trimmed names, no blank or repeated ones (ignoring case), refused when nothing is left. The message should name only missing files, at most ten plus a count of the rest. Multiple selections should appear without a trailing separator.

The name box is really a list of paths separated by '|', yet the present code never handles it as one. ValidateData looks at the raw text for emptiness and then splits it; CreateFileInfo splits the raw text a second time; the file select handler writes the separators by hand. Each place carries its own small idea of the format, and the faults come from the gaps between those ideas.

The clearest gap is between the emptiness test and the split. The test asks whether targetFileName.Trim().Length is 0, which counts characters. The split uses RemoveEmptyEntries, which counts pieces. A box that holds just "|" has a trimmed length of 1, so it passes the first test. The split then gives an empty array, the foreach has nothing to check, and the method reaches return true.

From there the OK path described in the header comment goes on as if all were well: CreateFileInfo runs over zero names, DialogResult.OK is recorded and the form hides. The user gets no map and no explanation. With the new lines the same "|" parses to an empty list, fileNames.Count is 0, and the user sees the existing text 地図ファイルが選択されていません。, which is what the situation calls for.

Blanks are the second gap. RemoveEmptyEntries drops only pieces of length zero, so a box reading "C:\map\road.shp| " gives a second piece made of one space. That piece goes to File.Exists, which returns false for it, and the whole input is refused although the only real name in it may be perfectly good. When blanks surround a real name, they travel on into CreateFileInfo with it. Trimming each piece and then dropping the empty ones settles both cases.

Repeats are the third. Nothing in the present split compares names, so "C:\map\road.shp|C:\map\rail.shp|C:\map\ROAD.shp" goes through CreateFileInfo as three names, and each pass of that loop builds an entry. The map manager walks TargetFileInfo with a foreach, so a repeated file probably ends up as two layers of the same data. Under the new lines the list holds road.shp and rail.shp, in the order in which they first appear.

I compare names with OrdinalIgnoreCase, because this is a Windows Forms dialog and ordinary Windows paths do not distinguish case. I compare the text as written and do not resolve it first. Running everything through Path.GetFullPath would also catch a relative and an absolute spelling of one file, but it can throw on malformed typed input, and I would then need error handling in the parser for a rare benefit. Two different spellings of one path therefore still count as two files.

The missing-file message is the last weakness. The present loop stops at the first path that does not exist and shows the whole of targetFileName under the heading line. If rail.shp is the missing one in the example above, the user sees all three paths joined by '|' and has to work out which is wrong. If two are missing, the message gives no hint of that either, since the text is the same in both cases.

I want to collect every missing name first and report them once, one per line. For the example with only rail.shp missing, the new message is 指定されたファイルが見つかりません。 followed by a line with C:\map\rail.shp and nothing else. For a box holding a single missing path without surrounding blanks, the text comes out exactly as it does now: heading, line break, path. The caption, buttons, icon and error provider call stay as they are.

Listing every missing name has its own risk: someone who picks a large folder and then loses the drive would get a message box taller than the screen. So I cap the listing at ten names and finish with a line giving the remainder. With twelve missing files the message shows ten paths and then 他 2 件. With exactly ten, the count is not greater than the number shown, so no such line appears.

For the shape of the solution, the alternative I considered is to patch each spot: a Trim in ValidateData, another in CreateFileInfo, a length check after the split. That leaves two splits which must agree for ever, and the comment above the CreateFileInfo loop already relies on the names being those that ValidateData checked. One ParseFileNames used by both makes that true by construction, since both read the same box text through the same rules. Keeping the validated list in a field would also work, but it adds state that could go stale, and parsing a short string twice costs nothing worth saving.

The file select handler belongs to the same purpose because it writes the format that the parser reads. Today it appends '|' after every path when more than one is chosen, giving "a.shp|b.shp|", and has a separate branch for a single file. With string.Join over ofdFileSelect.FileNames the box shows "a.shp|b.shp", and a single selection still comes out bare, so the branch is no longer needed. Both old and new forms parse to the same names, so this only changes what the user sees. The separator itself becomes one constant shared by the reader and the writer.

Compatibility looks comfortable. The map manager builds the dialog, calls InitFields and reads TargetFileInfo, and none of those signatures are touched. The basic data tests fill this form through a dialog watcher; whatever existing path they put into the box, a single plain name gives one entry with that name as before. The error texts for an empty box and for one missing file also remain, so anything matching on them keeps working.

There are a few edge cases to keep straight. Trimming removes blanks at the ends of a piece only, so a folder or file name with spaces inside it is untouched. A name that is dropped as a repeat is never tested for existence separately, which is harmless because its first occurrence is. The layer type and zoom choice still apply to every name alike, as the loop comment says, and I leave that rule alone.

A test should pin down the parsing through the dialog. "|" and " | " must be refused with the not-selected message and leave no entries. Two existing files with blanks around the separator must give two entries with clean paths, and the same file in two casings must give one. For the message, one missing name among existing ones should be the only path reported, and the boundary deserves both sides: ten missing names without a remainder line, eleven with 他 1 件.

@@ -3,8 +3,9 @@
  * them into a list of MapFileInfo entries that the caller reads through TargetFileInfo. The
  * constructor builds the controls and then runs Init, which resets the fields, selects the
  * shape-file option and disables the image option when the FWTools path lookup fails or comes back
- * empty. The file select button writes the chosen paths into the name box, joined by '|'. OK runs
- * ValidateData, then CreateFileInfo, records DialogResult.OK and hides the form; Cancel records
+ * empty. The file select button writes the chosen paths into the name box, joined by '|'. The box
+ * is always read through ParseFileNames, which trims the names and drops blank and repeated ones.
+ * OK runs ValidateData, then CreateFileInfo, records DialogResult.OK and hides the form; Cancel records
  * DialogResult.Cancel and hides it.
  */
 using System;
@@ -37,6 +38,16 @@
         /// </summary>
         private const int TiffIndex = 0;
 
+        /// <summary>
+        /// ファイル名欄でファイル名を区切る文字。
+        /// </summary>
+        private const char FileNameSeparator = '|';
+
+        /// <summary>
+        /// エラーメッセージに列挙する、見つからないファイルの最大件数。
+        /// </summary>
+        private const int MaxMissingFilesInMessage = 10;
+
         #endregion //定数宣言
 
         #region private変数宣言
@@ -88,11 +99,11 @@
         protected override bool ValidateData()
         {
             string errorMsg;
-            string targetFileName = txeFileName.Text;
-
-            // Trim is used only for this emptiness test; the split below works on the untrimmed
-            // text.
-            if (targetFileName.Trim().Length == 0)
+            List<string> fileNames = ParseFileNames(txeFileName.Text);
+
+            // Counting names rather than characters also refuses a box that holds nothing but
+            // separators and blanks.
+            if (fileNames.Count == 0)
             {
                 // 未選択の場合
                 errorMsg = "地図ファイルが選択されていません。"; //ユーザーエラー
@@ -102,28 +113,78 @@
                 return false;
             }
 
-            // RemoveEmptyEntries drops the empty piece left by the trailing separator of a
-            // multi-file selection, so "a.shp|b.shp|" yields two names.
-            string[] fileNames = targetFileName.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string fileName in fileNames)
-            {
-                // The first missing path ends the check, and the message shows the whole box text
-                // rather than just that path.
-                if (System.IO.File.Exists(fileName) == false)
+            // Every name is checked before anything is reported, so one message covers them all.
+            List<string> missingFiles = fileNames.FindAll(
+                delegate(string fileName) { return System.IO.File.Exists(fileName) == false; });
+            if (missingFiles.Count > 0)
+            {
+                // 対象ファイルが存在しない場合
+                errorMsg = BuildMissingFilesMessage(missingFiles); //ユーザーエラー
+                MessageBox.Show(errorMsg, "入力チェック", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                depErrorProvider.SetError(txeFileName, errorMsg, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion //protected メソッド
+
+        #region private メソッド
+
+        /// <summary>
+        /// ファイル名欄の文字列をファイル名の一覧に変換する処理。
+        /// </summary>
+        /// <param name="text">ファイル名欄の文字列。</param>
+        /// <returns>前後の空白、空要素、重複を除いたファイル名の一覧。</returns>
+        private static List<string> ParseFileNames(string text)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (string piece in text.Split(FileNameSeparator))
+            {
+                string fileName = piece.Trim();
+
+                // Windows paths ignore case, so names that differ only in case are one file.
+                bool isListed = fileNames.Exists(
+                    delegate(string listed) { return string.Equals(listed, fileName, StringComparison.OrdinalIgnoreCase); });
+
+                if (fileName.Length > 0 && isListed == false)
                 {
-                    // 対象ファイルが存在しない場合
-                    errorMsg = "指定されたファイルが見つかりません。" + Environment.NewLine + targetFileName; //ユーザーエラー
-                    MessageBox.Show(errorMsg, "入力チェック", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    depErrorProvider.SetError(txeFileName, errorMsg, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-
-                    return false;
+                    fileNames.Add(fileName);
                 }
             }
 
-            return true;
-        }
-
-        #endregion //protected メソッド
+            return fileNames;
+        }
+
+        /// <summary>
+        /// 見つからないファイルを知らせるメッセージを作成する処理。
+        /// </summary>
+        /// <param name="missingFiles">見つからないファイル名の一覧。</param>
+        /// <returns>表示用メッセージ。</returns>
+        private static string BuildMissingFilesMessage(List<string> missingFiles)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("指定されたファイルが見つかりません。");
+
+            // The listing is capped so that a large selection cannot outgrow the screen.
+            int shownCount = Math.Min(missingFiles.Count, MaxMissingFilesInMessage);
+            for (int i = 0; i < shownCount; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(missingFiles[i]);
+            }
+
+            if (missingFiles.Count > shownCount)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("他 " + (missingFiles.Count - shownCount) + " 件");
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion //private メソッド
 
         #region public メソッド
 
@@ -206,9 +267,10 @@
         /// <remarks>検索されたファイル情報を作成する処理。</remarks>
         private void CreateFileInfo()
         {
-            // Names come from the file name box, as ValidateData checked them (filled by the file
-            // dialog or typed). The one layer type and zoom choice apply to every file alike.
-            foreach (string file in txeFileName.Text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            // Names come from the file name box through the same parsing that ValidateData uses, so
+            // they are the names it checked. The one layer type and zoom choice apply to every file
+            // alike.
+            foreach (string file in ParseFileNames(txeFileName.Text))
             {
                 // Each entry starts from Init, and then has its type, zoom flag and path
                 // overwritten.
@@ -318,26 +380,10 @@
             if (result == DialogResult.OK)
             {
 
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // With several files each path is followed by '|', for example "a.shp|b.shp|"; a
-                // single file is written bare with no separator, and both forms split the same way
-                // in ValidateData and CreateFileInfo.
-                if (ofdFileSelect.FileNames.Length > 1)
-                {
-                    foreach (string fileName in ofdFileSelect.FileNames)
-                    {
-                        sb.Append(fileName);
-                        sb.Append("|");
-                    }
-                }
-                else
-                {
-                    sb.Append(ofdFileSelect.FileName);
-                }
-
-                // This replaces any typed text, while cancelling the file dialog leaves the box
-                // unchanged.
-                txeFileName.Text = sb.ToString();
+                // The separator stands only between paths, for example "a.shp|b.shp", so a single
+                // file is written bare. This replaces any typed text, while cancelling the file
+                // dialog leaves the box unchanged.
+                txeFileName.Text = string.Join(FileNameSeparator.ToString(), ofdFileSelect.FileNames);
             }
         }
 
